The time between feed refreshes is fixed when the RSS service is created, and code using the service can neither read nor change it. Let callers read and adjust it through an UpdateInterval property, even while the service runs, so refresh frequency can follow a user's preference.

The loop in Process compares the time since LastUpdate with m_UpdateInterval on each pass, so the interval alone decides how often feeds become due. That value sits in a private field, and the application creates the service with only a network manager as argument. Code holding the service can add feeds to it but has no say in how often they refresh. Since the comparison is made afresh on every pass, the loop can already cope with an interval that changes under it; what is missing is a safe way in.

I prefer a property to another constructor argument, because a constructor argument would still fix the interval for the life of the object and would not help a service that is already running. The property sits beside Feeds, which is also exposed as a read and write property. The setter is called on the caller's thread while Process reads on the worker, and a TimeSpan is 64 bits wide, so a 32-bit process could see half of an old value and half of a new one. Marking the field volatile is not allowed for that type, so I guard both accessors with a small private lock and have Process read through the property. The lock is held only for the copy, never while feeds are being updated.

Suppose the last refresh was 20 minutes ago and the interval is one hour. The condition is false today and stays false until the hour has passed. With the property, a caller that sets 15 minutes makes the same condition true on the next pass, and the feeds refresh then if the LAN is available. If nobody sets the property, the comparison uses the same field value as before.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the current value alone. Zero is accepted and makes feeds due on practically every pass. A very large value such as TimeSpan.MaxValue exceeds even the gap from DateTime.MinValue, so it holds off the first refresh as well, which matches the existing comment above LastUpdate. A test should pin down that a set value reads back, that a negative one throws and changes nothing, and that shortening the interval on a running service brings the next refresh forward.

@@ -15,6 +15,7 @@
     public class RSSFeedService : IService {
         bool m_Stop;
         TimeSpan m_UpdateInterval;
+        readonly object m_IntervalLock = new object();
         Thread m_Thread;
 
         INetworkManager m_NetworkManager;
@@ -41,7 +42,7 @@
             // updates at once unless the interval is larger than that gap.
             DateTime LastUpdate = DateTime.MinValue;
             while (!m_Stop) {
-                if (DateTime.Now - LastUpdate > m_UpdateInterval) {
+                if (DateTime.Now - LastUpdate > UpdateInterval) {
                     // LastUpdate only moves when the LAN is up, so an outage leads to a retry on
                     // the next poll rather than a wait of a full interval.
                     if (m_NetworkManager.IsLANAvailable) {
@@ -88,6 +89,27 @@
         }
 
         /// <summary>
+        /// Set and retrieve the minimum time between two updates of the feeds.
+        /// A new value is used from the next poll on, also while the service is running.
+        /// </summary>
+        public TimeSpan UpdateInterval {
+            get {
+                // A TimeSpan is 64 bits wide, so an unguarded read could see half a write.
+                lock (m_IntervalLock) {
+                    return m_UpdateInterval;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_IntervalLock) {
+                    m_UpdateInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set and retreive feeds.
         /// </summary>
         public ObservableCollection<Feed> Feeds {
